When an external assembly reference of the script project fails validation although its file is on disk, the error search reports only the generic unknown-error message. A native DLL, a damaged file and a file held open by another process therefore all look the same, and the user gets no hint about what to repair. For a file that exists, the error entry should give the actual reason the assembly cannot be read, whenever that can be determined. The unknown-error message should remain only where no reason is found. Missing files should be reported as they are now.

For each path in `error.NonValidAssemblies`, `FindErrors` makes a single distinction: whether `File.Exists(path)` is true. A missing file gets `Resources.TheAssemblyCouldNotBeFound`, which tells the user what to do. Any file that is present gets `Resources.UnknownError`, even though the code has made no attempt to learn why the file was rejected. The message says the cause is unknown when in many cases it simply has not been looked up.

The usual reasons why an existing file is unusable as a reference are easy to establish. It may be a native library without an assembly manifest, it may be truncated or damaged, or it may be locked or unreadable for the current account. `AssemblyName.GetAssemblyName` opens the file, reads the assembly identity and throws a distinct exception in these cases. It does not load the assembly into the application domain, so running it during a search does not leave the rejected file loaded in the designer. That rules out `Assembly.LoadFrom`, which would answer a similar question at that cost.

The validation result might offer a reason of its own, but this method uses only its paths, and whether it carries more would have to be checked in the type provider. Adding one resource string per cause would also be possible, but it needs new entries in the resource file and translations for them. The exception message already names the problem, so I use that text as the entry's message. The trade-off is that its wording comes from the runtime and can differ between runtime versions, and it may repeat the path that the entry already carries as its third argument.

I move the choice of message into a private static method, `GetFailureMessage`, so that the loop creates one `ErrorInformation` per path and only the second argument varies. The order of the entries, the `Resources.ExternalReference` argument, the path and the final `true` stay the same. The method checks `File.Exists` first, so a missing file never reaches the probe and keeps its present message.

The order of the catch clauses matters. `FileNotFoundException` derives from `IOException`, so it has to come first. It covers a file that disappears between the existence check and the probe, and the not-found message is the right one there too. `FileLoadException` is also an `IOException`, so a locked file falls into the general clause. `BadImageFormatException` and `UnauthorizedAccessException` are not, and each needs its own clause. I do not catch `Exception`, because an unexpected failure should not be presented to the user as a fault in the reference.

Take a reference to `C:\libs\native.dll`, an existing native DLL that validation rejects. Under the present lines `File.Exists` returns true and the entry says `Resources.UnknownError`. Under the new lines the probe throws `BadImageFormatException`, and the entry shows that exception's message, which points to the file format. For `C:\libs\gone.dll`, which does not exist, both versions give `Resources.TheAssemblyCouldNotBeFound`.

One case deliberately keeps the generic message. If the assembly identity can be read without an exception, the file is a managed assembly and validation probably rejected it for something else, such as a dependency or a conflict with another reference. The probe has no evidence for either, so `Resources.UnknownError` remains the honest answer. The extra cost is one file read for each rejected path that exists, which is small because rejected references should be few.

A test should use a stub `ICSharpTypeProvider` whose validation result lists chosen paths. A text file renamed to `.dll` should produce an entry whose message is neither of the two resource strings, and a missing path should still produce the not-found message. A readable managed assembly that the stub reports as not valid should produce the unknown-error message. A file opened with `FileShare.None` should yield an entry rather than an exception escaping from `FindErrors`. The tests should not pin the runtime's exact wording.

@@ -3,12 +3,15 @@
  * designer's search system. It contributes no tag search results. Each error search asks the type
  * provider given to the importing constructor for its external reference provider. It then
  * validates that provider's references, and every path reported as not valid becomes one error
- * entry.
+ * entry. The entry's message gives the reason the file cannot be read as an assembly, if one can be
+ * determined.
  */
+using System;
 using System.Collections.Generic;
 using System.Composition;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 using Cognex.Designer.IDE.Internal.Search;
@@ -55,17 +58,8 @@
             var list = new List<ErrorInformation>();
             foreach (var path in error.NonValidAssemblies)
             {
-                // A path that still exists on disk gets the generic unknown-error message, because
-                // the file is present but failed validation. A missing path gets the not-found
-                // message. Either way the path itself is passed as the entry's third argument.
-                if (File.Exists(path))
-                {
-                    list.Add(new ErrorInformation(Resources.ExternalReference, Resources.UnknownError, path, true));
-                }
-                else
-                {
-                    list.Add(new ErrorInformation(Resources.ExternalReference, Resources.TheAssemblyCouldNotBeFound, path, true));
-                }
+                // Whatever the cause, the path itself is passed as the entry's third argument.
+                list.Add(new ErrorInformation(Resources.ExternalReference, GetFailureMessage(path), path, true));
             }
 
             return list.ToArray();
@@ -77,5 +71,44 @@
             // This searcher never contributes tag references, and the filter is not consulted.
             return new TagSearchReference[0];
         }
+
+        /// <summary>
+        /// Determines the message that explains why the assembly at the given path is not valid.
+        /// </summary>
+        /// <param name="path">The path of an assembly that failed validation.</param>
+        /// <returns>The message for the error entry.</returns>
+        private static string GetFailureMessage(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return Resources.TheAssemblyCouldNotBeFound;
+            }
+
+            try
+            {
+                // This reads only the assembly's identity and does not load the assembly.
+                AssemblyName.GetAssemblyName(path);
+            }
+            catch (FileNotFoundException)
+            {
+                // The file disappeared after the check above.
+                return Resources.TheAssemblyCouldNotBeFound;
+            }
+            catch (BadImageFormatException ex)
+            {
+                return ex.Message;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+
+            // The file is a readable assembly, so it failed validation for some other reason.
+            return Resources.UnknownError;
+        }
     }
 }
